When a remote-desktop connection fails and the user chooses to retry, the retry is not the attempt they made. A username and password typed for that connection are thrown away and the stored ones are used, so a client with nothing stored cannot succeed on retry. The place chosen for the tab is lost as well, and an attempt that was allowed beside an open tab for the same client may only bring that other tab forward. A retry should repeat the failed attempt with the same typed credentials, placement and permission to open alongside. First attempts must behave as they do now.

The failure path hands `CloseFailedTabThenSay` a callback that calls `ConnectArdAsync(c)` with nothing but the client. The comment above it says what follows: the new connect runs without the manual username and password and so uses the stored credentials. For a user who has typed nothing that is harmless. For a user who has typed something, the retry is a different login from the one that has just failed, and nothing at that point announces the switch.

The credential selection makes the effect concrete. `GetEffectiveCredentials` yields `user` and `pass`, and a manual value wins only when it is non-empty. Take stored values "admin" and "stored1" with "guest" and "typed1" typed in. The first attempt goes out as "guest" with "typed1". If it fails for a passing reason, such as the machine being unreachable for a moment, the retry under the present code arrives with both manual values null and goes out as "admin" with "stored1". With the attempt carried over, it goes out as "guest" with "typed1" again.

The worse case is a client with no stored credentials, which is probably a common reason to type them. There the retry falls back to empty values, so it has no usable login even when the original obstacle has gone away. The user has to leave the retry, open the connection again and type everything a second time.

Typed credentials are not the only input that gets lost. `TakePlacement` hands out a placement registered for the client once, as its comment says, and the first attempt consumes it when it applies it to `state.TabItem`. A retry then finds nothing registered, unless something registers it again, and the new tab stays wherever adding it to the tab control leaves it. Someone who has sent the connection to a particular spot sees the retry turn up elsewhere.

The third input is the answer from `SkipAlreadyOpenCheck`. When it is true, `existing` stays null and a second tab for the same client can open. The retry asks the question afresh and keeps no memory of the earlier answer. If that permission belongs to a single request, which I infer but have not confirmed, the retry finds the client's first tab in `_tabs` and merely shows it. Carrying the answer over makes the result the same whichever way that method works.

I want these three things to travel together, because together they describe one attempt. Passing the two strings back into `ConnectArdAsync` would be the smallest step, but it would leave placement and the open check behind. More optional parameters on that method would work for ordinary calls, yet they would widen an entry point that the connect flow calls with client, username and password. I prefer a small private `ArdConnectAttempt` and a `RunArdAttemptAsync` that does the work. `ConnectArdAsync` keeps its exact signature and defaults and only builds a fresh attempt, so its callers need no change.

The attempt holds the manual values as they were typed, not the username and password that come out of the selection. That distinction matters when only one of them was entered. With "guest" typed and the password left empty, the retry still keeps "guest" and still reads the stored password at the moment it runs. A stored value corrected in the meantime is therefore picked up, and an empty string keeps falling back just as before. If nothing was typed, the retry uses stored credentials, exactly as it does today.

There is a trade-off when the typed password itself is wrong, because the retry now repeats it instead of quietly trying the stored one. I think that is the honest meaning of a retry. Silently changing accounts can turn a clear failure into a confusing success under another login. Opening the connection anew remains the way to give different credentials. I use a plain class for the attempt and not a record, since value equality and a generated text form serve no purpose for something that holds a password.

For placement, the method starts from whatever the attempt carries and lets a newly registered placement replace it. `TakePlacement` is still called every time, so a registration is consumed at the same moment as now and cannot linger for a later connect. A first attempt carries no placement, so with none registered nothing is applied, and with one registered it is applied once to the new tab. The result is held in `place`, which the failure path can pass on. I wrap the registered delegate in a lambda typed on `TabItem`, and that needs the `System.Windows.Controls` import.

Applying the same placement twice does deserve a check. The failed tab is gone by the time the retry runs, and if it was the only one in its spot, that spot may have gone with it. A placement already has to survive the wait for link resolution between being registered and being applied, so it probably tolerates a changed layout, but I would confirm that against the code that registers placements. The open check is simpler: `SkipAlreadyOpenCheck(c)` is evaluated first, so any effect it has still happens, and the carried value can only turn a false into a true.

`ForRetry` builds a new object and leaves the current attempt alone, so a chain of failures works too. A second retry receives the same typed values, the placement that was last applied and the open-check answer that was last in force. An attempt which was not allowed beside an existing tab carries false, so its retry still shows an already open tab instead of making a duplicate.

Tests should pin the retry callback more than the first connect. With typed values over stored ones, the second connect must receive the typed pair, and with only a username typed it must combine that with the current stored password. A placement registered once should be applied to both the failed tab and its successor, with a newer registration winning. With another tab for the client open, a retry of a permitted second tab should create a tab, while an ordinary retry should show the open one.

@@ -5,10 +5,12 @@
  * the database is unchanged and no tab for the client appeared meanwhile. After each await the
  * code checks that the tab is still in _tabs and stops if it is gone. An optional media tunnel is
  * resolved and kept only when the control ends up on high performance. A failure closes the tab
- * and reports it with a retry, and a success may be followed by one-time notices.
+ * and reports it with a retry that repeats the same attempt: its typed credentials, its placement
+ * and its permission to open beside another tab. A success may be followed by one-time notices.
  */
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
 using TerminalManager.Models;
@@ -19,12 +21,49 @@
 
 public partial class MainWindow : Window
 {
-    private async Task ConnectArdAsync(Client c, string? manualUsername = null, string? manualPassword = null)
+    // What one connect attempt was started with, so that a retry after a failure can repeat it.
+    private sealed class ArdConnectAttempt
+    {
+        // The values as typed, not the effective ones: an empty value falls back to the stored
+        // credential, which a retry reads again.
+        public string? ManualUsername { get; init; }
+        public string? ManualPassword { get; init; }
+
+        // True when the failed attempt was allowed to open beside another tab for the client.
+        public bool SkipOpenCheck { get; init; }
+
+        // The placement applied to the failed tab, or null when there was none.
+        public Action<TabItem>? Place { get; init; }
+
+        public ArdConnectAttempt ForRetry(bool skipOpenCheck, Action<TabItem>? place)
+        {
+            return new ArdConnectAttempt
+            {
+                ManualUsername = ManualUsername,
+                ManualPassword = ManualPassword,
+                SkipOpenCheck = skipOpenCheck,
+                Place = place
+            };
+        }
+    }
+
+    private Task ConnectArdAsync(Client c, string? manualUsername = null, string? manualPassword = null)
+    {
+        return RunArdAttemptAsync(c, new ArdConnectAttempt
+        {
+            ManualUsername = manualUsername,
+            ManualPassword = manualPassword
+        });
+    }
+
+    private async Task RunArdAttemptAsync(Client c, ArdConnectAttempt attempt)
     {
         // Captured before any await so that a database switch during link resolution can be
         // detected below.
         var dbPath = _vm.Db?.DatabasePath;
-        var skipOpenCheck = SkipAlreadyOpenCheck(c);
+        // A retry keeps the permission of the attempt it repeats, even if the check itself no
+        // longer grants it.
+        var skipOpenCheck = SkipAlreadyOpenCheck(c) || attempt.SkipOpenCheck;
         // When skipOpenCheck is true, existing stays null and a second tab for the same client can
         // be opened.
         var existing = skipOpenCheck ? null : _tabs.FirstOrDefault(t => t.Client?.Id == c.Id);
@@ -42,8 +81,8 @@
         var (user, pass) = _vm.GetEffectiveCredentials(c);
         // A manual value wins only when it is non-empty, so an empty string falls back to the
         // stored credential.
-        var username = !string.IsNullOrEmpty(manualUsername) ? manualUsername : user;
-        var password = !string.IsNullOrEmpty(manualPassword) ? manualPassword : pass;
+        var username = !string.IsNullOrEmpty(attempt.ManualUsername) ? attempt.ManualUsername : user;
+        var password = !string.IsNullOrEmpty(attempt.ManualPassword) ? attempt.ManualPassword : pass;
 
         // The using disposes the resolved link on every early return, while Detach below hands it
         // to the tab state so it outlives this scope.
@@ -85,8 +124,12 @@
         ConnectionTabsCtrl.Items.Add(state.TabItem);
         _tabs.Add(state);
         ConnectionTabsCtrl.SelectedItem = state.TabItem;
-        // A placement registered for this client is taken once and applied to the new tab item.
-        if (TakePlacement(c.Id, out var place)) place(state.TabItem);
+        // A placement registered for this client is taken once and applied to the new tab item. It
+        // is kept in place so that a retry can apply it again, and a newly registered one wins
+        // over the one carried from a failed attempt.
+        var place = attempt.Place;
+        if (TakePlacement(c.Id, out var registered)) place = tab => registered(tab);
+        place?.Invoke(state.TabItem);
         UpdatePanels(false);
 
         // woke stays null when wake-on-LAN is skipped, and only an explicit false adds the wake
@@ -166,9 +209,11 @@
             {
                 message += "\n\n" + LocalizationService.N("This Mac did not answer for {0} second while this computer tried to wake it — it may be switched off, or on a network the wake-up packet cannot reach.|This Mac did not answer for {0} seconds while this computer tried to wake it — it may be switched off, or on a network the wake-up packet cannot reach.", 60L);
             }
-            // The retry starts a new connect without the manual username and password, so it uses
-            // the stored credentials.
-            CloseFailedTabThenSay(state, message, endpoint, MessageBoxImage.Error, s => { _ = ConnectArdAsync(c); });
+            // The retry repeats this attempt with the same typed username and password, the same
+            // placement and the same answer to the open check. Stored credentials are used only
+            // where nothing was typed.
+            var again = attempt.ForRetry(skipOpenCheck, place);
+            CloseFailedTabThenSay(state, message, endpoint, MessageBoxImage.Error, s => { _ = RunArdAttemptAsync(c, again); });
             return;
         }
 
